Provider groups are ranked for display by their position in the configured group priority list, but the match only works one way. The requested group name is trimmed and lowercased, while the list entries are compared exactly as written. Any entry with capitals or surrounding spaces, such as "Bank" or " mobile", can never be matched. Every group it was meant to rank then falls to the end of the list, and the settings page reports it as unknown. Ranking should ignore case and surrounding whitespace on both sides, and a missing or blank group should always rank as unknown.

Right now GetGroupOrder cleans up the incoming name with (group ?? "").Trim().ToLowerInvariant(). It then calls Array.IndexOf on PaytrailDefaults.GroupOrder. Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive, and it does nothing to the array entries. The comment above that line admits the result: only lowercase entries in GroupOrder can ever be found. That is a trap, not a rule. The normalisation on the input side exists so that spelling differences don't matter, but it only helps if the other side follows the same convention. Nothing enforces that, apart from a comment that a person editing the priority list will probably never read.

The failure is silent. Suppose the list held "Bank" in place of "bank". A call with "bank", or with " Bank ", becomes "bank", IndexOf finds nothing, and the method returns PaytrailDefaults.GroupOrder.Length. The group then sorts after every known group. The settings controller also uses the rule GetGroupOrder(group) < PaytrailDefaults.GroupOrder.Length to decide whether to show the group or "UNKNOWN", so the settings page would label a configured group as unknown. No exception is thrown and nothing is logged. The payment page just shows the providers in the wrong order.

The fix is to apply the same normalisation to each entry as to the request, so the comparison is symmetric. I'll move the trim-and-lowercase into a small private helper and use it on both the argument and every entry. Array.IndexOf can't take a comparer or a projection, so I'll use a plain for loop over the array that returns the first index whose normalised entry equals the normalised group, compared ordinally. Ordinal is right here because both sides have already been lowercased with invariant culture, so a culture-aware comparison would add nothing.

I thought about two other approaches the code suggests. One is StringComparison.OrdinalIgnoreCase inside the loop. That handles case but not padded entries like " mobile", and the input side would still trim while the entries would not. The other is to normalise the array once into a static cached copy. That would be a snapshot of a list that lives in another class and may not be a true constant, and it adds state to a class whose header says it holds none. The list is short and ranking runs only while building a page, so normalising each entry on every call costs nothing that matters and keeps the class stateless.

Blank input needs a deliberate decision. Under the current lines, a null or whitespace group becomes "" and matches only if the list happens to contain an exact "" entry. A null entry never matches, because IndexOf with "" doesn't equal null. Once entries are normalised too, a null or blank entry would become "" and start matching blank groups. That would be a new and odd effect of this fix, so I'm ruling it out: when the normalised group is empty, the loop is skipped and the method returns the list length. Blank entries can then never match anything, since they normalise to "" and a non-empty group is never "". A missing group always ranks as unknown, which is what the task asks for.

The rest of the contract stays as it is. An unknown group still gets PaytrailDefaults.GroupOrder.Length, so unknown groups still tie with each other after all known groups. The settings controller's comparison against Length still separates known from unknown. The view component's OrderBy still receives an int. If the same group appears twice after normalisation, for example "mobile" and "Mobile", the first index wins, just as IndexOf returns the first hit. For lists that are already lowercase, unpadded and free of blank entries, every result is identical to today's, so correctly written configuration sees no change.

Three comments need updating. The class header says GetGroupOrder reads its priority list from PaytrailDefaults.GroupOrder and should now say that entries are matched ignoring case and surrounding whitespace. The XML summary on the method should describe the symmetric match and the blank-group behaviour. The inline comment claiming only lowercase entries can be found becomes false and has to be replaced. The existing comment about unknown groups getting the list length still holds and stays.

Two examples. With a hypothetical list { "mobile", "Bank", " creditcard" }, GetGroupOrder("bank") returns 3 today, the list length, because "bank" differs from "Bank". After the fix it returns 1. GetGroupOrder("CreditCard") goes from 3 to 2. GetGroupOrder("mobile") returns 0 both before and after. GetGroupOrder(null) returns 3 in both versions, because that list has no blank entry.

A test should set up or assume a mixed-case, padded list and check that each variant of a name ranks at its entry's position. It should check that an unlisted group returns exactly the list length, and that null, "" and "   " also return the list length. It should check that a duplicated entry reports its first position. One more case, where the list is entirely lowercase, confirms that the new lines give the same ranking as Array.IndexOf did.

@@ -2,7 +2,7 @@
  * Collects the literal strings exchanged with Paytrail, so status checks and return-URL parsing
  * compare against named constants instead of inline text, and ranks provider groups for display.
  * All members are static and hold no state, and GetGroupOrder reads its priority list from
- * PaytrailDefaults.GroupOrder.
+ * PaytrailDefaults.GroupOrder, matching its entries regardless of case and surrounding whitespace.
  */
 using System;
 
@@ -71,17 +71,36 @@
 
         /// <summary>
         /// Position of a provider group in the PaytrailDefaults.GroupOrder priority list; a group
-        /// absent from the list sorts after every known group.
+        /// absent from the list sorts after every known group. The group and every list entry are
+        /// compared after trimming and lowercasing, and a missing or blank group is always unknown.
         /// </summary>
         public static int GetGroupOrder(string group)
         {
-            // Null is treated as empty text, and trimming plus lowercasing let " Mobile " match a
-            // "mobile" entry, so only lowercase entries in GroupOrder can ever be found.
-            var normalized = (group ?? "").Trim().ToLowerInvariant();
-            var index = Array.IndexOf(PaytrailDefaults.GroupOrder, normalized);
+            // Both the requested group and every priority entry are trimmed and lowercased, so
+            // " Mobile " matches a "mobile", "Mobile" or " MOBILE " entry alike. A missing or
+            // blank group never matches, so blank entries in the list are never found either.
+            var order = PaytrailDefaults.GroupOrder;
+            var normalized = NormalizeGroup(group);
+            if (normalized.Length > 0)
+            {
+                for (var i = 0; i < order.Length; i++)
+                {
+                    // The first matching entry wins, so a group listed twice keeps its earlier position.
+                    if (string.Equals(NormalizeGroup(order[i]), normalized, StringComparison.Ordinal))
+                        return i;
+                }
+            }
             // An unknown group gets the list length, so it sorts after every known group, tied
             // with the other unknown groups.
-            return index >= 0 ? index : PaytrailDefaults.GroupOrder.Length;
+            return order.Length;
+        }
+
+        /// <summary>
+        /// Trims and lowercases a group name with the invariant culture; null becomes empty text.
+        /// </summary>
+        private static string NormalizeGroup(string group)
+        {
+            return (group ?? "").Trim().ToLowerInvariant();
         }
 
         #endregion
